Several page tests promise more in their comments than they check. The sampling test says Start must disable every control that would change the counter being sampled, but it never looks at the three lists. Stop is only checked to give back the first list, not the host box, the load button or the other two lists. The first tick, the `cellMax2` label after Clear and the average's actual value are never checked. The chart test only looks at the count after all 251 ticks. Reloading a host does not check that the instance list is refilled. These tests should pin all of this down, so a page that gets any of it wrong fails.

The Start test opens with a comment saying Start must disable every control that would change the counter being sampled. It then checks `btnLoadCounters` and `txtName` and stops there. The category, instance and counter lists are exactly the controls most likely to change the sampled counter, and none of them is checked. The Stop part only asserts that `lstCategory` is enabled again. That line itself shows the lists are expected to be disabled during sampling, but the other half of that contract is never tested. A page that left `lstInstance` editable while sampling, or that forgot to re-enable `txtName` after Stop, passes today.

So the first fix is to make the checks match the comment. After Start, the test should assert that `lstCategory`, `lstInstance` and `lstCounter` are all disabled. After Stop, it should assert that every control Start took away is back: the three lists, `btnLoadCounters` and `txtName`. These are plain `page.Enabled` calls, the same helper the test already uses for the buttons, so nothing new is needed.

The tick section has a quieter gap. The comment says the first tick gives point 1, but nothing checks `lblPoints` after that tick. The loop starts at `points = 2`, so a page that showed "0" or "2" after the first sample would only be caught indirectly, or not at all. With one point, the last value must also be the high, the low and the average, and `cellMax1` must match the high. I want to assert all of these right after the first tick. That is the one moment where they must all be equal, which is a strong and cheap check.

The average check inside the loop is `Assert.InRange(page.Number("lblAverage"), first, last)`. That bound is very loose. Take points 10.00, 12.00, 14.00 and 17.00. Their mean is 13.25, but any average from 10.00 to 17.00 passes, including the first value or the last. I want the test to accumulate the values it reads from `lblLast` in a running `sum` next to `first` and `last`, and also require the average to be within 0.01 of `sum / points`.

The tolerance is there because every label is shown with two decimals. The mean of the rounded values differs from the true mean by at most half a hundredth. Rounding the true mean for display adds at most another half. So 0.01 covers the worst case. The page probably averages the points it has collected, and that is what `lblAverage` is meant to show. I keep the old between-first-and-last check as well and only add the tighter one beside it, so nothing is loosened. The comment above the tick gets a sentence saying the average must also be the mean of the points shown.

Clear is checked by looping over `lblLast`, `lblHigh`, `lblAverage`, `lblLow` and `cellMax1`, each expected as "0.00". `cellMax2` is checked alongside `cellMax1` in every loop pass, so it plainly shows the same value. It belongs in the Clear list too, otherwise a page that reset only one of the two would pass. After Clear I also want the chart to still show its 250 bars, as it does on opening, and sampling to stay off. Clear follows a Stop, and clearing should not restart the timer.

The chart test ticks 251 times and then checks the count is "250" and there are 250 bars. That shows the count ends at 250. It does not show the count tracked the ticks on the way there. A page that counted two points per tick and capped at 250 would pass, and so would one that jumped straight to 250. I want the loop to check `lblPoints` after every tick from 1 to 250 and check the bars at 250. Then one more tick must leave the count at "250", the bars at 250 and sampling still on.

Under the present lines, a page that shows 2, 4, 6 and so on after each tick gives "250" at the end and passes. Under the new lines it fails on the first tick, because `lblPoints` reads "2" where "1" is expected. The comment changes from "251 ticks is one more than the chart holds" to one that describes the two phases.

The host reload in `Load_counters_for_a_host` checks after loading "." that `lstCategory` contains "Processor" and `lstCounter` is not empty. It never looks at `lstInstance`, even though the failure case just above asserts that all three lists were emptied. Refilling two of three lists would pass. It also doesn't check which category ends up selected. The opening test pins that the first category is selected and its instance and counter are chosen, and a reload should behave the same way.

So I want to read the category options once into a local, assert "Processor" among them, and assert that the selected category is the first option. I also assert that both the instance and counter lists are filled with something selected, and that the chart still has 250 bars. The local is named `categories`. That is fine because each test method has its own scope, and the opening test's `categories` doesn't clash.

The quick buttons test says the CPU button selects its counter and starts. It checks `page.Sampling` but none of the control states that Start is now required to set. Starting through a quick button should leave the page in the same state as Start. So after `btnProcessor` I want to assert `btnStop` enabled, `btnStart` disabled and `lstCategory` disabled. I keep this to the CPU case, right after its existing `Sampling` check. The loop further down already checks `btnStop` after each fallback button, so the CPU and network cases were the ones left bare.

There are other ways to go. I could add one test per missing check instead of extending the existing ones. But each of these checks depends on state the existing test has already built up: the sampling ASP.NET counter, the four collected points, the reloaded host. Splitting them would mean repeating those setup posts and ticks. Ticks are real requests to the shared site, so that would slow the suite for no gain. The chart test could instead compare bar heights to show the oldest point leaves, but the page helper only exposes a bar count, and I'd rather not guess at markup the helper doesn't already read.

A few edge cases need thought. For the single-point average, `lblAverage` and `lblLast` are both the same value formatted the same way, so exact equality with `Assert.Equal(first, ...)` is safe. For the mean check, the ASP.NET Requests Total values are whole request counts, so floating-point error in `sum / points` is far below the 0.01 margin. In the chart test, the default counter is whatever the first category offers, and its values don't matter, since only the count and the bars are checked. That is also why the test doesn't need to pick a category first.

None of this changes anything outside this test class. No helper on the browser side gains a member, and every call made already appears in the class: `Options`, `Selected`, `Enabled`, `Text`, `Number`, `Tick`, `Bars` and `Sampling`. No existing assertion is removed or weakened. The tight average check sits beside the range check, the per-tick count check replaces the end-only one while still covering the final "250" after the extra tick, and the Clear list only grows.

@@ -42,8 +42,16 @@
         // Loading with "." must clear the earlier message and fill the lists again.
         page.Post(("txtName", "."), ("btnLoadCounters", "Load Counters for this Host"));
         Assert.Equal("", page.Text("lblMessage"));
-        Assert.Contains("Processor", page.Options("lstCategory"));
+        var categories = page.Options("lstCategory");
+        Assert.Contains("Processor", categories);
+        // As on opening, the first category is chosen, all three lists are filled again and the
+        // chart still shows its 250 bars.
+        Assert.Equal(categories[0], page.Selected("lstCategory"));
+        Assert.NotEmpty(page.Options("lstInstance"));
+        Assert.NotEmpty(page.Selected("lstInstance"));
         Assert.NotEmpty(page.Options("lstCounter"));
+        Assert.NotEmpty(page.Selected("lstCounter"));
+        Assert.Equal(250, page.Bars);
     }
 
     [Fact]
@@ -81,22 +89,35 @@
         Assert.False(page.Enabled("btnStart"));
         Assert.False(page.Enabled("btnLoadCounters"));
         Assert.False(page.Enabled("txtName"));
+        Assert.False(page.Enabled("lstCategory"));
+        Assert.False(page.Enabled("lstInstance"));
+        Assert.False(page.Enabled("lstCounter"));
         Assert.Equal("0", page.Text("lblPoints"));
 
         // This tick gives point 1 and the loop adds points 2 to 4, so "4" is expected after Stop.
         // The counter only grows, so the last value is the high, the first is the low and the
-        // average lies between them.
+        // average lies between them. The average must also be the mean of the points shown,
+        // within the rounding of the two-decimal labels.
         page.Tick();
-        double first = page.Number("lblLast"), last = first;
+        Assert.Equal("1", page.Text("lblPoints"));
+        double first = page.Number("lblLast"), last = first, sum = first;
+        // With a single point the last value is also the high, the low and the average.
+        Assert.Equal(first, page.Number("lblHigh"));
+        Assert.Equal(first, page.Number("lblLow"));
+        Assert.Equal(first, page.Number("lblAverage"));
+        Assert.Equal(page.Text("lblHigh"), page.Text("cellMax1"));
+        Assert.Equal(page.Text("lblHigh"), page.Text("cellMax2"));
         for (int points = 2; points <= 4; points++)
         {
             page.Tick();
             Assert.Equal(points.ToString(), page.Text("lblPoints"));
             Assert.True(page.Number("lblLast") >= last);
             last = page.Number("lblLast");
+            sum += last;
             Assert.Equal(last, page.Number("lblHigh"));
             Assert.Equal(first, page.Number("lblLow"));
             Assert.InRange(page.Number("lblAverage"), first, last);
+            Assert.InRange(page.Number("lblAverage"), sum / points - 0.01, sum / points + 0.01);
             Assert.Equal(page.Text("lblHigh"), page.Text("cellMax1"));
             Assert.Equal(page.Text("lblHigh"), page.Text("cellMax2"));
         }
@@ -107,15 +128,23 @@
         Assert.False(page.Sampling);
         Assert.True(page.Enabled("btnStart"));
         Assert.False(page.Enabled("btnStop"));
+        // Stop gives back every control that Start took away.
         Assert.True(page.Enabled("lstCategory"));
+        Assert.True(page.Enabled("lstInstance"));
+        Assert.True(page.Enabled("lstCounter"));
+        Assert.True(page.Enabled("btnLoadCounters"));
+        Assert.True(page.Enabled("txtName"));
         // Stop keeps the points collected so far.
         Assert.Equal("4", page.Text("lblPoints"));
 
         page.Post(("btnClear", "Clear"));
         Assert.Equal("0", page.Text("lblPoints"));
         // Clear resets the labels to the "0.00" format, not to empty.
-        foreach (var label in new[] { "lblLast", "lblHigh", "lblAverage", "lblLow", "cellMax1" })
+        foreach (var label in new[] { "lblLast", "lblHigh", "lblAverage", "lblLow", "cellMax1", "cellMax2" })
             Assert.Equal("0.00", page.Text(label));
+        // The chart keeps its 250 bars and Clear does not start sampling again.
+        Assert.Equal(250, page.Bars);
+        Assert.False(page.Sampling);
     }
 
     [Fact]
@@ -123,11 +152,19 @@
     {
         var page = new Browser(site);
         page.Post(("btnStart", "Start"));
-        // 251 ticks is one more than the chart holds, so the count must stop at 250.
-        for (int i = 0; i < 251; i++)
+        // Each tick adds one point until the chart holds its 250.
+        for (int i = 1; i <= 250; i++)
+        {
             page.Tick();
+            Assert.Equal(i.ToString(), page.Text("lblPoints"));
+        }
+        Assert.Equal(250, page.Bars);
+        // One tick more than the chart holds drops the oldest point, so the count must stay at
+        // 250 and sampling goes on.
+        page.Tick();
         Assert.Equal("250", page.Text("lblPoints"));
         Assert.Equal(250, page.Bars);
+        Assert.True(page.Sampling);
     }
 
     [Fact]
@@ -141,6 +178,10 @@
         Assert.Equal("_Total", page.Selected("lstInstance"));
         Assert.Equal("% Processor Time", page.Selected("lstCounter"));
         Assert.True(page.Sampling);
+        // Starting from a quick button leaves the controls as Start does.
+        Assert.True(page.Enabled("btnStop"));
+        Assert.False(page.Enabled("btnStart"));
+        Assert.False(page.Enabled("lstCategory"));
 
         page.Post(("btnNetwork", "Network Bytes Sent/sec"));
         Assert.Equal("Network Interface", page.Selected("lstCategory"));
